A suggestion sublist has a public property that is meant to say whether its results belong to different parts of speech across dictionaries. Today it always answers false, even though the class already holds the rules for deciding this. The property should reflect the actual results. Callers such as the suggestion window should also be able to get the distinct part-of-speech tags per dictionary, so they can show or act on them.

`InneholderForskjelligeOrdklasser` is an expression-bodied property that returns the constant false. Next to it, the private method `inneholderForskjelligeOrdklasser` does the real work. It collects the distinct POS tags per dictionary ID by calling `leggTilPOSFraResultat` for each entry in `Resultatliste`. It returns false when there is at most one dictionary, at most one distinct tag, or any tag from a closed class. Otherwise it returns true. Nothing connects the two, so the public answer never depends on the results. The per-dictionary tag map also only ever lives inside that private method, so no caller can look at it.

I want to add a public method, `HentOrdklasserPerOrdbok`, that builds and returns a fresh `Dictionary<int, List<int>>` by running the existing `leggTilPOSFraResultat` over every result. The private method then takes its map from this method instead of building its own. The property delegates to the private method. This keeps the collection rules in one place: user-wordlist results go under key 555 with tag 1, and tags are kept without duplicates per `hentOrdbokID()`. The closed-class and distinct-tag logic stays exactly as written. I prefer this to making the private method public under a new name, because the public property name already exists and is the natural entry point. The tag map is a separate, useful piece of information in its own right. Returning a new dictionary on every call means a caller can change it without affecting the sublist. That matters because `kopierInnhold` already shares list instances between objects, and I do not want to add more shared state.

Here are two examples. Take a sublist with results from dictionary 1 tagged with one open class and dictionary 2 tagged with another open class. Today the property gives false. With the new code, the map has two keys and two distinct tags and no closed class, so the property gives true. An empty sublist gives an empty map, `Keys.Count` is 0, and the property stays false, the same as today. A sublist where both dictionaries agree on one tag still gives false.

The property now does real work. Every non-user-wordlist result goes through `Ordklasseansvarlig.konstruerOrdklasseansvarlig(...).dekodePOS(...)`, so reading the property costs a little more and can surface whatever those calls throw for an odd wordlist. That still has to be checked. As far as I know, no caller reads the property yet, so the change in its value should not disturb the suggestion window. `CompareTo`, `ToString`, `FinnesIOrdbok` and `antallSammensetningselementer` are untouched. The subclass in the suggestion window inherits the new method for free.

A test should pin down a few cases. An empty sublist gives an empty map and false. Two user-wordlist results give a single key 555 holding only tag 1, and the property gives false. Two dictionaries with different open-class tags give true. The same setup with one closed-class tag gives false. Changing the returned map does not change a second call's result.

@@ -22,7 +22,27 @@
             Resultatliste = new List<SpellCheckResult>();
         }
 
-        public bool InneholderForskjelligeOrdklasser => false;
+        /// <summary>
+        /// Forteller om resultatene i denne underlista tilhører forskjellige ordklasser i
+        /// forskjellige ordbøker. Lukkede ordklasser gir alltid false.
+        /// </summary>
+        public bool InneholderForskjelligeOrdklasser => inneholderForskjelligeOrdklasser();
+
+        /// <summary>
+        /// Henter ut de forskjellige POS-taggene per ordbok-ID for resultatene i denne underlista.
+        /// Resultater fra brukerordlista samles under nøkkelen 555 med taggen 1.
+        /// </summary>
+        /// <returns>En ny ordbok som kalleren kan endre uten å påvirke underlista</returns>
+        public Dictionary<int, List<int>> HentOrdklasserPerOrdbok()
+        {
+            var returverdi = new Dictionary<int, List<int>>();
+            // This collects the distinct part-of-speech tags for each dictionary ID.
+            foreach (var etResultat in Resultatliste)
+            {
+                leggTilPOSFraResultat(returverdi, etResultat);
+            }
+            return returverdi;
+        }
 
         /// <summary>
         /// Resultatene i denne underlista. Det første resultatet brukes ved sammenligning i
@@ -81,12 +101,7 @@
         private bool inneholderForskjelligeOrdklasser()
         {
             //vi henter ut ordklassene per ordbok i denne underlista
-            var prefikslengder = new Dictionary<int, List<int>>();
-            // This collects the distinct part-of-speech tags for each dictionary ID.
-            foreach (var etResultat in Resultatliste)
-            {
-                leggTilPOSFraResultat(prefikslengder, etResultat);
-            }
+            var prefikslengder = HentOrdklasserPerOrdbok();
 
             //sjekk om noen av ordklassene er lukkede
             {
